Two failures in the XAML string-id check are hard to diagnose. If the tests run from a folder with no OscilloScope.sln above it, the repository search fails with a bare null-reference error that says nothing about what was sought or where. When a XAML id is missing from the table, the failure names only the id, not the XAML files that use it. Both failures should say what to fix and where.

`Shipped.RepositoryRoot` starts at `AppContext.BaseDirectory` and moves to `dir.Parent` until it finds a folder holding OscilloScope.sln. `DirectoryInfo.Parent` returns null at the root of the drive. If the tests are run from an output folder outside the repository, or from a copy made without the solution file, the loop reaches the root and the next check reads `dir.FullName` on null. The test then fails with a `NullReferenceException` from inside a helper. It says nothing about the solution file or where the search began. I want the helper to stop when `Parent` is null and throw a `DirectoryNotFoundException`. Its message should name OscilloScope.sln and the base directory, because those two facts are what someone needs to fix their setup. A throw suits this helper better than an assert. It is a plain static helper, not a test, and the file already reports environment problems through exceptions such as the one `Directory.EnumerateFiles` throws.

The second weakness is in `HoldsEveryIdTheXamlAsksForAndFallsBackToJapanese`. The query flattens each match straight to its id and calls `Distinct()`, so the file an id came from is lost before the assert runs. `Assert.All` still reports every missing id, but the message for each is only the id string. The maintainer must then search the src tree to find which view asks for it. I want to keep each match as an id paired with the file it came from, as a path relative to the src folder. The distinct id list is built from those pairs, and each failure message lists the distinct files that use the id. The scan and the regex stay as they are, so the same ids are found and checked. Only the message changes, and only when a check fails.

For example, say the hypothetical id `Menu.Open` is missing from the table and appears in two views. Today the failure message is just "Menu.Open". Afterwards it reads "Menu.Open (used in View/MainWindow.xaml, View/FileDialog.xaml)", with the paths relative to the src folder. For RepositoryRoot, a run from a build folder with no solution above it now gives "OscilloScope.sln was not found in <base directory> or any folder above it." instead of "Object reference not set to an instance of an object."

Some edge cases. A repository whose base directory is itself the root, and holds the solution, still returns at once, because the check comes before moving up. The throw happens only after `Parent` yields null, and that happens only above the root. An id used twice in one file would list that file twice, so I apply `Distinct()` to the file names as well. `Path.GetRelativePath` is in the standard library on the runtimes this project targets. Its use of `using var` and of LINQ over `MatchCollection` suggests .NET Core or later. I call the tuple element `Source`, not `File`, so it cannot be confused with `System.IO.File`, which the same lambda calls.

The comment above the query says `Distinct` drops ids that repeat across files. That is now only true of the id list, so I reword it. I also add a comment on the new helper behaviour. No check is loosened: `Assert.NotEmpty` and the per-id `Contains` assertion stay as they are.

@@ -35,12 +35,18 @@
         public static string File(params string[] parts) =>
             Path.Combine(new[] { AppContext.BaseDirectory, "Shipped" }.Concat(parts).ToArray());
 
-        // The folder that holds the solution, found upward from the test's output folder.
+        // The folder that holds the solution, found upward from the test's output folder. If no
+        // folder up to the root of the drive holds OscilloScope.sln, the exception names the
+        // folder the search started from.
         public static string RepositoryRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!System.IO.File.Exists(Path.Combine(dir.FullName, "OscilloScope.sln")))
+            {
                 dir = dir.Parent;
+                if (dir == null)
+                    throw new DirectoryNotFoundException("OscilloScope.sln was not found in " + AppContext.BaseDirectory + " or any folder above it.");
+            }
             return dir.FullName;
         }
     }
@@ -162,15 +168,19 @@
             // the copies in the output folder.
             string root = Path.Combine(Shipped.RepositoryRoot(), "003_OscilloScope", "src");
             // The regex accepts both {m:StringResource Some.Id} and {m:StringResource ID=Some.Id}
-            // and captures an id made of word characters and dots. Distinct drops ids that repeat
-            // across files.
-            var ids = Directory.EnumerateFiles(root, "*.xaml", SearchOption.AllDirectories)
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"\{m:StringResource (?:ID=)?([\w.]+)\}").Select(match => match.Groups[1].Value))
-                .Distinct()
+            // and captures an id made of word characters and dots. Each use keeps the file it was
+            // found in, relative to root; the id list drops ids that repeat across files.
+            var uses = Directory.EnumerateFiles(root, "*.xaml", SearchOption.AllDirectories)
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"\{m:StringResource (?:ID=)?([\w.]+)\}")
+                    .Select(match => (Id: match.Groups[1].Value, Source: Path.GetRelativePath(root, file))))
                 .ToList();
+            var ids = uses.Select(use => use.Id).Distinct().ToList();
 
             Assert.NotEmpty(ids);
-            Assert.All(ids, id => Assert.True(container.Contains(id), id));
+            // A missing id is reported with the XAML files that ask for it, so the failure points
+            // at both the key to add and the views that use it.
+            Assert.All(ids, id => Assert.True(container.Contains(id),
+                id + " (used in " + string.Join(", ", uses.Where(use => use.Id == id).Select(use => use.Source).Distinct()) + ")"));
         }
 
         /// <summary>
